The fighter's random behaviour changes with frame rate. Every frame that it is allowed to act, it rolls a new action, so on a fast machine it walks, stops, jumps and tries skills far more often than on a slow one. Designers cannot tune how busy the fighter looks in a way that holds across hardware. I want an inspector option that sets how often the fighter makes a new random decision, measured in seconds. Existing scenes must keep today's per-frame behaviour unless someone sets the option.

Today Update calls Movve on every frame in which the gate holds. The gate requires hurt, die, chet, sk2 and sk3 to be false and demm to be above 3. Movve draws k from Random.Range(1, 150), which gives 1..149. Values 1 to 10 set a walking velocity, 11 to 14 stop the fighter if it is grounded, 80 calls Jumpp, and 20, 30 and 40 try a skill once its cooldown has run out. The comment inside Movve already admits the flaw: "Rolled per frame, so action rates follow frame rate." The chance of each outcome is fixed per roll, and there is one roll per frame, so the expected rate of every action scales with fps.

Take the jump as an example. The odds are 1 in 149 per roll. At 60 fps that is about 0.4 jumps a second. At 144 fps it is nearly one a second. Stops and walk changes scale the same way, so a fast display makes the fighter look jittery, and a slow one makes it sluggish.

I want the roll to run on a timer. I will add a public float, thinkInterval, that the inspector shows. I will also add a private accumulator, thinkTimer. Inside the existing gate, Update adds Time.deltaTime to thinkTimer. It calls Movve only when thinkInterval is 0 or less, or when thinkTimer has reached thinkInterval, and it resets thinkTimer to 0 when it calls Movve. A Unity float field that nobody has set is 0. So every scene that already holds this component keeps exactly the current per-frame rolling, and only someone who sets a positive value sees a change. That matters because this is an option, not a silent change in how the fighter behaves.

I considered scaling the probabilities by Time.deltaTime inside Movve. That would mean rewriting the integer ranges into float thresholds and would change the odds between actions. A timer leaves Movve's table alone, so the relative weights of walking, stopping, jumping and each skill stay the same, and only the rate at which rolls happen changes. I also considered subtracting thinkInterval from thinkTimer instead of zeroing it, which keeps a long-run average more exactly. But when frames are longer than the interval, the leftover would pile up and call for several rolls in one frame. Running Movve several times in one frame makes little sense, because each later velocity write overrides the one before. Resetting to 0 means at most one roll per frame, at roughly the requested spacing.

thinkTimer only grows inside the gate, so time spent hurt, during the start delay, in die or chet, or in skills 2 and 3 does not count toward the next roll. Without this, the fighter would always act on the very first frame it recovered. I also set thinkTimer to 0 in Start, next to demm, so a fresh fighter starts counting cleanly. The gate itself, the demm threshold and the cooldowns t1 to t3 stay as they are, so a skill still needs both its number to come up and its cooldown to be over.

Now a worked example with thinkInterval at 0.1. At 60 fps, about 0.0167 s per frame, thinkTimer reaches 0.1 after about six frames. That gives roughly ten rolls a second, so about 0.07 jumps a second from k == 80. At 120 fps it takes about twelve frames, which is still roughly ten rolls a second. Under the present code those two frame rates give 60 and 120 rolls a second. Float rounding can push a given roll one frame later, so the rate is approximate, not exact.

Setting a positive interval has a side effect. Between rolls, the velocity from the last walk carries on, as the Movve summary already notes, and a "stop" now lasts until the next roll as well. So a larger interval gives longer, steadier walks. That is part of the point. Attackk still runs every frame the linecast hits, and it is unaffected.

Two comments become wrong and need fixing: the one above the gate in Update, and Movve's summary and inline note about per-frame rolling. They should say that Movve rolls once per call, and that the calls come every frame only when thinkInterval is 0 or less. A test should check three things. First, with thinkInterval at 0, Movve runs on every eligible frame. Second, with a positive interval, it runs once after enough accumulated deltaTime and then waits again. Third, frames spent hurt do not advance thinkTimer.

@@ -69,6 +69,12 @@
     /// Start delay counter; Movve is held back until it exceeds 3.
     /// </summary>
     public float demm;
+    /// <summary>
+    /// Seconds between random action rolls in Movve; 0 or less rolls on every eligible frame, and
+    /// a positive value makes walking, jumping and skill attempts independent of frame rate.
+    /// </summary>
+    public float thinkInterval;
+    float thinkTimer;
 
     public Transform stat;
     public Transform attt;
@@ -80,6 +86,7 @@
     void Start()
     {
         demm = 0;
+        thinkTimer = 0;
         plaa = GameObject.FindGameObjectWithTag("ene");
         Mau = mauMax;
 
@@ -112,10 +119,16 @@
             chet = true;
         }
         // Random actions stop while hurt, die or chet is set, during the start delay, and during
-        // skills 2 and 3; skill 1 still lets Movve run.
+        // skills 2 and 3; skill 1 still lets Movve run. With a positive thinkInterval the roll
+        // waits until that much time has passed while allowed to act, at most once per frame.
         if (hurt == false && demm > 3 && chet == false && die == false && sk3 == false && sk2 == false)
         {
-            Movve();
+            thinkTimer += Time.deltaTime;
+            if (thinkInterval <= 0 || thinkTimer >= thinkInterval)
+            {
+                thinkTimer = 0;
+                Movve();
+            }
         }
         // Ground means any collider on las within 0.1 units of ce; Movve above still used the
         // previous frame's value.
@@ -266,14 +279,15 @@
     }
 
     /// <summary>
-    /// One roll per frame picks at most one action; values outside the listed cases leave velocity
-    /// as it was, so a previous walk carries on.
+    /// One roll per call picks at most one action; values outside the listed cases leave velocity
+    /// as it was, so a previous walk carries on until the next roll.
     /// </summary>
     void Movve()
     {
         // Integer Random.Range excludes the max, so k is 1..149. 1-10 walks, 11-14 stops if
-        // grounded, 80 jumps, and 20/30/40 try a skill. Rolled per frame, so action rates follow
-        // frame rate.
+        // grounded, 80 jumps, and 20/30/40 try a skill. Rolled once per call: every eligible frame
+        // when thinkInterval is 0 or less, so action rates then follow frame rate, and otherwise
+        // about once every thinkInterval seconds.
         int k = Random.Range(1, 150);
         if (hurt == false)
         {
